The classes for retrying a samples import are harder to read than their content deserves. Every property of the request and the reply carries the same serialization marker, though none is left out of the JSON. Some members also spell out a starting value the type already has, while neighbours such as Downloaded do not, which suggests a difference that isn't there. Reduce the declarations to what carries information. The JSON, the member names and types, and the starting values must all stay exactly as they are.

The request and reply classes are plain data carriers, yet their declarations say the same thing several times over. Both classes are set to MemberSerialization.OptIn, which means a member reaches the JSON only if it is marked, and then every single public property is marked with a bare JsonProperty. An opt-in rule that everything opts into selects nothing. Json.NET's ordinary behaviour for a class without these attributes is to include all public properties, which is the same set.

The second repetition is in the starting values. Success is set to false, SamplingYear and ExportDateTicks to 0, and the Guid properties to Guid.Empty, all of which the runtime supplies anyway. Downloaded, Processed, ActionRequired, NumberImported and NumberFailed in the same reply class have no initializer and start from the same kind of value. Someone comparing Success with Downloaded has to stop and work out that the difference means nothing. The Errors flag on the client-side wrapper has the same redundant false.

The string initializers are another matter, and I keep all of them. A string without one starts as null, not as empty text, so ExportID, the two status strings, ResultsJson, FailedItemsJson and the wrapper's ErrorMessage would behave differently for any caller that reads them before they are filled in. Once the redundant initializers are gone, the ones that remain all mean something: this member would otherwise be null. The comments that promise a default of 0 for ExportDateTicks and empty strings for the JSON text members remain true.

I considered moving the export identifier that both classes declare into a shared base class. That removes one declaration at the price of a new type, and it could move that property to a different position in the serialized text, because inherited members are not necessarily emitted where they are now. One repeated property is not worth that. I also considered trimming only the initializers and leaving the attributes alone, but the attributes are the larger share of the noise. What opt-in does offer is protection against a later helper property slipping into the payload. I replace that with a short summary on each class saying that every public property belongs to the JSON, so whoever adds one knows the consequence. With no attributes left, the Newtonsoft.Json import has no remaining use here and goes too.

Take a request where only CompanyID is assigned. Under the present lines it serializes to an object with two members, the given identifier and an export identifier of 00000000-0000-0000-0000-000000000000. Under the new lines the second property still starts as the all-zero Guid and is still included, so the text is the same. For a reply such as {"Success":true,"NumberImported":12}, both forms give Success true, NumberImported 12, Downloaded false, SamplingYear 0 and ResultsJson as an empty string, because members missing from the JSON keep their starting values.

Callers need no change. The retry method creates the request and the wrapper with their parameterless constructors and hands the reply type to PostRequest as a type argument, and all of that still compiles against the same names and types. PostRequest probably serializes with ordinary Json.NET settings. I still have to check that no custom contract resolver there looks for JsonProperty explicitly, since that is the one arrangement in which the attributes would matter.

A test should pin down the wire form. It should serialize a default request and a default reply and compare the member names and values with the present output, including order. It should also deserialize an empty object into the reply and confirm that the strings are empty, not null, the numbers are 0, the flags are false and the Guid is all zeros. Together those two checks cover both kinds of simplification.

@@ -5,56 +5,59 @@
  * reply with a client-side Errors flag and message, its Result null until assigned.
  */
 using System;
-using Newtonsoft.Json;
 
 namespace RenraTec.Sync
 {
     public class RetryAgviseImportResult
     {
-        public bool Errors = false;
+        public bool Errors;
         public ServerSync_RetryAgviseImportResult_V1 Result;
         public string ErrorMessage = "";
     }
 
-    [JsonObject(MemberSerialization.OptIn)]
+    /// <summary>
+    /// Every public property is part of the JSON sent to the server.
+    /// </summary>
     public class ServerSync_RetryAgviseImportRequest_V1
     {
-        [JsonProperty] public Guid CompanyID { get; set; } = Guid.Empty;
-        [JsonProperty] public Guid CompanyAgviseSamplesExportID { get; set; } = Guid.Empty;
+        public Guid CompanyID { get; set; }
+        public Guid CompanyAgviseSamplesExportID { get; set; }
     }
     
-    [JsonObject(MemberSerialization.OptIn)]
+    /// <summary>
+    /// Every public property is part of the JSON the server replies with.
+    /// </summary>
     public class ServerSync_RetryAgviseImportResult_V1
     {
-        [JsonProperty] public bool Success { get; set; } = false;
-        [JsonProperty] public Guid CompanyAgviseSamplesExportID { get; set; } = Guid.Empty;
-        [JsonProperty] public string ExportID { get; set; } = "";
-        [JsonProperty] public int SamplingYear { get; set; } = 0;
+        public bool Success { get; set; }
+        public Guid CompanyAgviseSamplesExportID { get; set; }
+        public string ExportID { get; set; } = "";
+        public int SamplingYear { get; set; }
         /// <summary>
         /// A DateTime.Ticks value; the default of 0 converts back to DateTime.MinValue.
         /// </summary>
-        [JsonProperty] public long ExportDateTicks { get; set; } = 0;
+        public long ExportDateTicks { get; set; }
 
 
         /// <summary>
         /// Status and message arrive as free strings, so nothing here limits them to a fixed set of
         /// values.
         /// </summary>
-        [JsonProperty] public string AgviseExportStatus { get; set; } = "";
-        [JsonProperty] public string AgviseExportStatusMessage { get; set; } = "";
+        public string AgviseExportStatus { get; set; } = "";
+        public string AgviseExportStatusMessage { get; set; } = "";
 
-        [JsonProperty] public bool Downloaded { get; set; }
-        [JsonProperty] public bool Processed { get; set; }
-        [JsonProperty] public bool ActionRequired { get; set; }
+        public bool Downloaded { get; set; }
+        public bool Processed { get; set; }
+        public bool ActionRequired { get; set; }
 
-        [JsonProperty] public int NumberImported { get; set; }
-        [JsonProperty] public int NumberFailed { get; set; }
+        public int NumberImported { get; set; }
+        public int NumberFailed { get; set; }
 
         /// <summary>
         /// JSON text nested inside the JSON, which needs its own deserialize step; empty strings by
         /// default.
         /// </summary>
-        [JsonProperty] public string ResultsJson { get; set; } = "";
-        [JsonProperty] public string FailedItemsJson { get; set; } = "";
+        public string ResultsJson { get; set; } = "";
+        public string FailedItemsJson { get; set; } = "";
     }
 }
